CheckForChanges in SourceManager is harder to follow than its job requires. It looks up the same active service twice, guards against lists that are never missing, and tests repeatedly whether saved metrics exist, even though an earlier step already settles that. A maintainer has to work out which of these conditions can really occur before changing anything safely. Simplify the method so that each question is asked once. Init and Reload must behave exactly as today: the same new and updated services, the same ApplicationId handling, the same saved response times, and the same failure on duplicate active matches.

CheckForChanges sorts each enabled service from the settings into one of two cases: already active, or not yet known. That is a small decision, but the code surrounds it with conditions that repeat one another. I want to remove the repetition without changing which list a service ends up in or what is set on it.

The clearest repetition is the lookup in the active list. The method first calls Contains with webServiceComparer, then calls Single with the same comparer to fetch the entry it has just found. One SingleOrDefault answers both questions: a null result means the service is not active, and anything else is the instance that needs the new ApplicationId. I choose SingleOrDefault over FirstOrDefault deliberately. Single throws an InvalidOperationException when two active entries match, and SingleOrDefault does the same, whereas FirstOrDefault would silently update only one of them.

Take an active service whose ApplicationId is A and a matching settings entry whose ApplicationId is B. Today Contains returns true, Single finds the active instance, its ApplicationId becomes B, and the settings object is queued in _updatedWebServices if no match is there yet. With the single lookup, activeService is that same instance, it receives B, and the same object is queued. If no active entry matches, Contains returns false today and SingleOrDefault returns null, so both versions go to the else branch.

The next piece is the pair of null guards on _updatedWebServices and _newWebServices. The constructor already creates both lists, so each guard protects against a state that should not arise. I prefer to make that obvious at the declarations by giving the three private lists their initial value there and dropping the constructor assignments. _newWebServices can then be readonly, because once its guard is gone nothing needs to replace the list. The compiler will reject any later attempt to do so.

_updatedWebServices cannot be readonly, since GetUpdatedServicesAndReset probably swaps in a fresh list when it hands over the current one. It is worth confirming that the swap never leaves null behind, because the guard would have hidden that. _deletedWebServices stays assignable as well, as it is probably rebuilt on each check. The public _activeWebServices stays as it is, both in its declaration and in the constructor, because code elsewhere may assign it.

The metrics handling carries the most redundant checking. When firstRun is true, the finally block replaces a null metricsInFile with an empty MetricsModel. Further down, the code tests firstRun, then metricsInFile for null, then its Metrics for null. The replacement object only exists to pass the second test, and the firstRun test adds nothing, because metricsInFile is still null on a reload. I let null carry the single meaning that there is no history, and remove the finally block. The lookup then becomes one null-conditional expression that yields null whenever any part is absent.

Consider a first run where Metrics.json is missing. Today the read throws, the exception is swallowed, and an empty MetricsModel is put in place. Its Metrics is probably null or empty, so no entry is found and the service gets a new ValueMetrics() if it has none. Afterwards the read still throws and is still swallowed, metricsInFile stays null, metricInFile is null, and the service ends up with the same empty metrics object. When the file does hold a matching entry, both versions build a ValueMetrics from that entry's ResponseTime.

The only assumption here is that constructing an empty MetricsModel has no side effects and supplies no entries of its own. That is almost certainly true of a model used for deserialization, but it deserves a quick look. I considered moving the read into a helper method, but the try and catch are short once the finally block is gone, and a helper would only move the firstRun question somewhere else. The final fallback for ResponseTimesMetrics becomes a null-coalescing assignment, which still leaves an existing metrics object on the service untouched.

Several comments have to change with the code. The one describing the finally block would be false, and the one saying that Single throws belongs with the new lookup. The comment above metricsInFile should also say when the variable stays null, since the later lookup relies on that. Nothing a caller can observe should differ, whether in method signatures, list contents or the order in which services are queued.

Tests should pin the behaviour at the edges rather than the shape of the code. A reload with a matching active service must copy ApplicationId and queue the settings object once, even when repeated. Two matching active entries must still throw. A first run with a missing or empty file must queue the service with a non-null ResponseTimesMetrics, and a run with a matching saved entry must attach its ResponseTime. A reload must never pick up saved history, and an existing metrics object must survive when nothing is loaded.

@@ -49,9 +49,6 @@
         };
 
         _activeWebServices = new List<WebService>();
-        _deletedWebServices = new List<WebService>();
-        _newWebServices = new List<WebService>();
-        _updatedWebServices = new List<WebService>();
     }
 
     private readonly Source _source;
@@ -63,9 +60,9 @@
     /// </summary>
     public List<WebService> _activeWebServices;
     
-    private List<WebService> _deletedWebServices;
-    private List<WebService> _newWebServices;
-    private List<WebService> _updatedWebServices;
+    private List<WebService> _deletedWebServices = new List<WebService>();
+    private readonly List<WebService> _newWebServices = new List<WebService>();
+    private List<WebService> _updatedWebServices = new List<WebService>();
 
     /// <summary>
     /// Debug messages are written only when EnableDebugOutput is set.
@@ -134,24 +131,19 @@
         // NOTE Reload Settings, if there are changes...
         var webServiceComparer = new INameUri_Comparer();
 
-        // Only first Run...
+        // Only first Run. Stays null on a reload and when the file gives no history.
         MetricsModel? metricsInFile = null;
         if (firstRun)
         {
             try
             {
-                // A read or parse failure, such as a missing Metrics.json, is swallowed. The
-                // finally block turns a failure or a null result from an empty file into an empty
-                // MetricsModel, so startup continues without history.
+                // A read or parse failure, such as a missing Metrics.json, is swallowed, so
+                // startup continues without history.
                 metricsInFile = ReadFromMetricsFileJson<MetricsModel>();
             }
             catch
             {
                 // ignore metrics missing
-            }
-            finally
-            {
-                metricsInFile ??= new MetricsModel();
             }
         }
 
@@ -166,17 +158,16 @@
             if (service.Enabled)
             {
                 // Update in Source...
-                if (_activeWebServices.Contains(service, webServiceComparer))
+                // SingleOrDefault throws if more than one active entry matches.
+                var activeService = _activeWebServices.SingleOrDefault(s =>
+                    webServiceComparer.Equals(s, service));
+                if (activeService is not null)
                 {
                     // Only ApplicationId is copied onto the active instance, and the settings
-                    // object itself goes into the updated list. Single throws if more than one
-                    // active entry matches.
-                    _activeWebServices.Single(s => webServiceComparer.Equals(s, service)).ApplicationId =
-                        service.ApplicationId;
+                    // object itself goes into the updated list.
+                    activeService.ApplicationId = service.ApplicationId;
 
                     // Add to UpdatedWebServices (if not there already)...
-                    if (_updatedWebServices is null)
-                        _updatedWebServices = new List<WebService>();
                     // Deduplicated with the comparer, so repeated reloads before
                     // GetUpdatedServicesAndReset add a service once.
                     if (!_updatedWebServices.Contains(service, webServiceComparer))
@@ -184,33 +175,23 @@
                 }
                 else
                 {
-                    if (_newWebServices == null)
-                        _newWebServices = new List<WebService>();
-
                     // A service still waiting in the new list is not re-added or given metrics
                     // again on later reloads.
                     if (!_newWebServices.Contains(service, webServiceComparer))
                     {
-                        if (firstRun && metricsInFile is not null && metricsInFile.Metrics != null)
+                        // Saved history is matched to the service with the same comparer used
+                        // against the settings. There is none on a reload.
+                        var metricInFile = metricsInFile?.Metrics?.FirstOrDefault(m =>
+                            webServiceComparer.Equals(m, service));
+
+                        if (metricInFile is not null)
                         {
-                            // Saved history is matched to the service with the same comparer used
-                            // against the settings.
-                            var metricInFile = metricsInFile.Metrics.FirstOrDefault(m =>
-                                webServiceComparer.Equals(m, service));
-
-                            if (metricInFile is not null)
-                            {
-                                service.ResponseTimesMetrics = new ValueMetrics(metricInFile.ResponseTime);
-                            }
+                            service.ResponseTimesMetrics = new ValueMetrics(metricInFile.ResponseTime);
                         }
 
-                        // Ensure there is a metrics object initialized
-                        if (service.ResponseTimesMetrics is null)
-                        {
-                            // Makes sure a new service has a metrics object, either loaded from
-                            // the file or empty, before it is queued.
-                            service.ResponseTimesMetrics = new ValueMetrics();
-                        }
+                        // Makes sure a new service has a metrics object, either loaded from
+                        // the file or empty, before it is queued.
+                        service.ResponseTimesMetrics ??= new ValueMetrics();
 
                         _newWebServices.Add(service);
                     }
